Statement PDFs and the generic document PDFs can report success for a file they never wrote. If a PDF from an earlier run is already at the output path and the export returns without writing anything, the old file is handed back as the new document. The cash book export already guards against this; the other PDF exports should be equally strict. Any earlier file at the path should be gone before the export starts, even if that export then fails, and all three should share one set of steps. Error messages, result contents and cash book behaviour stay as they are.

All three PDF routines here end the same way: they take the full form of the output path, ask whether a file exists there, and throw an InvalidOperationException if not. The comment above the statement check gives the motive, that an export can return without writing anything, and the check is meant to turn that silent outcome into an exception. The check answers a narrower question than the one that matters, though. It says that a file is there, not that this run put it there.

The cash book routine closes that gap. After creating the directory it deletes any file already at the output path, and its comment says that this keeps the later existence check from passing because of a leftover. The statement routine and the generic report-tool routine create the directory and then go straight on to the template check. Neither touches an older file, so for both of them the existence check is only trustworthy the first time a path is used.

Reusing a path is the normal case, not a rare one. The statement routine's default file name is built from data.Document plus "-telronex.pdf", so nothing in that name separates one run from the next. DefaultReportPath may add something of its own, which I still have to check, but I would not rely on it. Anyone who leaves out the "out" value probably lands on the same file every time, and anyone who passes a fixed one certainly does.

Take a statement command whose out is C:\reports\statement.pdf, where an earlier run left a file of 40000 bytes. Suppose the exporter returns quietly without writing. Under the present lines File.Exists is true, nothing is thrown, and the routine goes on to build its result around the old file. With the new lines the old file is removed before the export, File.Exists is false, and the caller gets "TelroNex statement PDF export did not create a file: C:\reports\statement.pdf".

The generic routine has the same hole. With out set to C:\reports\entry.pdf and an older file there, a silent export today passes the check, and the result then takes its "bytes" value from the old file and attaches that file as the artifact. Afterwards the same input throws "TelroNex report export did not create a file: C:\reports\entry.pdf". Stock document PDFs also go through this routine, so they gain the same protection. When nothing is at the path beforehand, both routines behave as they do now.

The smallest fix would be to copy the cash book's delete into the other two places. I don't want to do that, because copying is how the three drifted apart. The directory handling is already written out three times, the existence check three times, and the ExportReportByName lookup with its printer setting and format twice. One of the three copies got the extra safeguard and the other two did not. I would rather have the preparation in one place, so that a later fix to it reaches every PDF export.

So I split the shared work along its natural seams. PrepareReportOutputFile makes the output path ready: it creates the directory and clears an earlier file. RequireExportedReportFile does the check afterwards and returns the full path that the result needs. RequireReportToolPdfExport finds the export method and builds the two arguments whose types come from its signature. The cash book routine uses the first two only, since its format comes from a different export method.

I considered leaving the old file alone and comparing its last write time before and after the export. That would spare the earlier document when an export fails, but timestamps have limited resolution and can be preserved or set by whatever writes the file, so two quick runs could be judged wrongly. Removing the file makes the later check exact, and it is the rule the cash book export already follows. Two different rules for what counts as a fresh PDF would be harder to explain than either one alone.

The cost is one that a caller can notice. If a statement or generic export fails after the preparation step, the earlier PDF at that path is no longer there. I accept that because the caller asked for that path to be replaced, and an error with no file is easier to act on than an error beside a document that looks current. The step also sits as late as the existing directory step does: the statement data is already built and the export method resolved, so a failure in either of those leaves the earlier file untouched.

An earlier file that another program holds open, or that is read-only, makes File.Delete throw. I let that exception through instead of swallowing it. If the delete were skipped quietly, the stale file would still be there and the existence check would be worthless again. The cash book export already lets the same exception surface, so this adds no new kind of failure to the family, only to the two routines that lacked the step.

I keep passing the original output value to the export helpers, not the full path. Nothing in this change needs the exporter to receive a different string, and the preparation and the check both resolve the same value through Path.GetFullPath. The root path case also stays covered: GetDirectoryName can return null or empty there, so the directory is still created only when a name comes back.

The error texts differ between the three routines, and someone may match on them, so the shared check takes the leading words as an argument and appends " did not create a file: " and the path. That yields the three present messages exactly. The lookup helper likewise keeps the positional use of the fourth and seventh parameters, and the MissingMethodException for ExportReportByName. It hands the printer setting and format back through out parameters, so the locals keep their names and the export calls further down need no change.

The overview comment at the top describes the common order of the PDF paths, and it mentions creating the directory but not clearing an old file. Since that becomes part of the order everywhere, I bring the sentence up to date. The explanations about parameter positions, empty directory names and silent exports move to the helpers with the code they describe, so they are stated once.

A test should pin the stale case first, for the statement and generic routines alike: put a file with known contents at the output path, use an exporter that writes nothing, and expect the InvalidOperationException with its present text and no file left at the path. A second case should have the exporter write a file over an older one of a different length and check that "bytes" matches the new size. The cash book needs the same pair, to show that sharing the steps has not changed it. The two file helpers need nothing beyond a temporary directory, whereas full runs probably need the reporting assembly or a stand-in for it.

@@ -2,9 +2,12 @@
  * Builds debtor and creditor statement data and exports statements, cash book documents and other
  * GL or report-tool documents to PDF, reaching the TelroNex assembly only through reflection. Each
  * PDF path follows the same order: resolve the output path, find the export method, build a PDF
- * format object from that method's parameter types, create the target directory, make sure a
- * built-in template is available, export with fallback report names, then check that the file
- * exists and return a result dictionary with a PDF artifact attached. Both statement paths get
+ * format object from that method's parameter types, create the target directory and remove any
+ * earlier file at the output path, make sure a built-in template is available, export with
+ * fallback report names, then check that the file exists and return a result dictionary with a
+ * PDF artifact attached. The steps that do not depend on the kind of document are shared by
+ * RequireReportToolPdfExport, PrepareReportOutputFile and RequireExportedReportFile. Both
+ * statement paths get
  * their data from BuildArapStatementData, which creates the statement command from the shared
  * session, fills the criteria from the payload, runs Inquire and picks up the resulting data set.
  * ExportGLDocumentTelroNexPdf sends cash book kinds down its own path and journal-entry kinds to
@@ -28,21 +31,12 @@
         StatementReportData data = BuildArapStatementData(command, debtor);
         string output = ResolveOutputPath(Optional(PayloadOrCommand(command), "out", DefaultReportPath(data.Document + "-telronex.pdf")));
         string reportName = Optional(PayloadOrCommand(command), "reportName", "");
-        Type reportToolType = TelroNexAssemblyLoader.RequireType("TelroNex.Report.ReportTool");
-        MethodInfo exportByName = reportToolType.GetMethod("ExportReportByName", BindingFlags.Static | BindingFlags.Public);
-        if (exportByName == null) throw new MissingMethodException(reportToolType.FullName, "ExportReportByName");
-        ParameterInfo[] parameters = exportByName.GetParameters();
-        // Parameters are taken by position. ExportReportByName must have at least seven
-        // parameters. The fourth must be a printer-setting type that can be built with no
-        // arguments, and the seventh must be the export format type; otherwise these lines throw.
-        object printerSetting = Activator.CreateInstance(parameters[3].ParameterType);
-        object format = CreatePdfExportFormat(parameters[6].ParameterType);
-        // GetDirectoryName can return null or empty for a root path, so the directory is only
-        // created when a name comes back.
-        string directory = Path.GetDirectoryName(Path.GetFullPath(output));
-        if (!string.IsNullOrEmpty(directory)) {
-            Directory.CreateDirectory(directory);
-        }
+        object printerSetting;
+        object format;
+        MethodInfo exportByName = RequireReportToolPdfExport(out printerSetting, out format);
+        // The statement data and the export method are both in hand by now, so a failure in either
+        // leaves an earlier statement at this path untouched.
+        PrepareReportOutputFile(output);
         string reportDocumentType = debtor ? "Debtor Statement" : "Creditor Statement";
         // The same fallback names go to the template check and to the export helper, so both work
         // from one list.
@@ -70,12 +64,7 @@
             reportName,
             LoadTelroNexReportNames(reportDocumentType),
             fallbackReportNames);
-        string fullOutput = Path.GetFullPath(output);
-        // An export can return without writing anything. Checking for the file here turns that
-        // silent outcome into an exception instead of a result that claims success.
-        if (!File.Exists(fullOutput)) {
-            throw new InvalidOperationException("TelroNex statement PDF export did not create a file: " + fullOutput);
-        }
+        string fullOutput = RequireExportedReportFile(output, "TelroNex statement PDF export");
         // Dates are written as invariant yyyy-MM-dd, "bytes" is the size of the file on disk, and
         // "tables" summarises the statement data set.
         Dictionary<string, object> result = new Dictionary<string, object> {
@@ -157,15 +146,7 @@
         object format = CreatePdfExportFormat(exportByName.GetParameters()[3].ParameterType);
         // Enum.Parse throws if the spec's cash book type name is not defined on the enum.
         object cashBookType = Enum.Parse(TelroNexAssemblyLoader.RequireType("TelroNex.GL.CashBook.CashBookType"), cashBook.CashBookTypeName);
-        string directory = Path.GetDirectoryName(Path.GetFullPath(output));
-        if (!string.IsNullOrEmpty(directory)) {
-            Directory.CreateDirectory(directory);
-        }
-        // Removing any existing file first means the existence check after the export cannot pass
-        // because of a file left by an earlier run.
-        if (File.Exists(output)) {
-            File.Delete(output);
-        }
+        PrepareReportOutputFile(output);
         EnsureBuiltInReportTemplateAvailable(new TelroNexDocumentReportSpec {
             Document = cashBook.Document,
             ReportTypeName = criteriaType.FullName,
@@ -184,10 +165,7 @@
             reportName,
             LoadTelroNexReportNames(cashBook.ReportDocumentType),
             cashBook.FallbackReportNames);
-        string fullOutput = Path.GetFullPath(output);
-        if (!File.Exists(fullOutput)) {
-            throw new InvalidOperationException("TelroNex cash book report export did not create a file: " + fullOutput);
-        }
+        string fullOutput = RequireExportedReportFile(output, "TelroNex cash book report export");
 
         Dictionary<string, object> result = new Dictionary<string, object> {
             { "ok", true },
@@ -244,16 +222,10 @@
         // spec.UseListingDataSource chooses a listing or a single-document data source for docKey.
         // The same flag sets the "dataSource" value in the result.
         object dataSource = CreateReportToolDataSource(reportType, reportCommand, docKey, spec.UseListingDataSource);
-        Type reportToolType = TelroNexAssemblyLoader.RequireType("TelroNex.Report.ReportTool");
-        MethodInfo exportByName = reportToolType.GetMethod("ExportReportByName", BindingFlags.Static | BindingFlags.Public);
-        if (exportByName == null) throw new MissingMethodException(reportToolType.FullName, "ExportReportByName");
-        ParameterInfo[] parameters = exportByName.GetParameters();
-        object printerSetting = Activator.CreateInstance(parameters[3].ParameterType);
-        object format = CreatePdfExportFormat(parameters[6].ParameterType);
-        string directory = Path.GetDirectoryName(Path.GetFullPath(output));
-        if (!string.IsNullOrEmpty(directory)) {
-            Directory.CreateDirectory(directory);
-        }
+        object printerSetting;
+        object format;
+        MethodInfo exportByName = RequireReportToolPdfExport(out printerSetting, out format);
+        PrepareReportOutputFile(output);
 
         EnsureBuiltInReportTemplateAvailable(new TelroNexDocumentReportSpec {
             Document = spec.Document,
@@ -272,10 +244,7 @@
             reportName,
             LoadTelroNexReportNames(spec.ReportDocumentType),
             spec.FallbackReportNames);
-        string fullOutput = Path.GetFullPath(output);
-        if (!File.Exists(fullOutput)) {
-            throw new InvalidOperationException("TelroNex report export did not create a file: " + fullOutput);
-        }
+        string fullOutput = RequireExportedReportFile(output, "TelroNex report export");
 
         // Unlike the statement result, this one carries docKey and the data source kind, so
         // callers can tell which record and shape were exported.
@@ -295,6 +264,58 @@
         };
         AddPdfArtifact(result, fullOutput, spec.Document, docNo);
         return result;
+    }
+
+    /// <summary>
+    /// Finds ReportTool.ExportReportByName and builds the two arguments whose types are only known
+    /// from its signature: the printer setting and the PDF export format. The cash book path does
+    /// not use this, because it exports through a method of its own command type.
+    /// </summary>
+    private MethodInfo RequireReportToolPdfExport(out object printerSetting, out object format) {
+        Type reportToolType = TelroNexAssemblyLoader.RequireType("TelroNex.Report.ReportTool");
+        MethodInfo exportByName = reportToolType.GetMethod("ExportReportByName", BindingFlags.Static | BindingFlags.Public);
+        if (exportByName == null) throw new MissingMethodException(reportToolType.FullName, "ExportReportByName");
+        ParameterInfo[] parameters = exportByName.GetParameters();
+        // Parameters are taken by position. ExportReportByName must have at least seven
+        // parameters. The fourth must be a printer-setting type that can be built with no
+        // arguments, and the seventh must be the export format type; otherwise these lines throw.
+        printerSetting = Activator.CreateInstance(parameters[3].ParameterType);
+        format = CreatePdfExportFormat(parameters[6].ParameterType);
+        return exportByName;
+    }
+
+    /// <summary>
+    /// Makes the output path ready for an export: the target directory exists afterwards and no
+    /// file is left at the path. Call it before the export and RequireExportedReportFile after it.
+    /// </summary>
+    private static void PrepareReportOutputFile(string output) {
+        string fullOutput = Path.GetFullPath(output);
+        // GetDirectoryName can return null or empty for a root path, so the directory is only
+        // created when a name comes back.
+        string directory = Path.GetDirectoryName(fullOutput);
+        if (!string.IsNullOrEmpty(directory)) {
+            Directory.CreateDirectory(directory);
+        }
+        // Removing any existing file first means the existence check after the export cannot pass
+        // because of a file left by an earlier run. A file that cannot be deleted stops the export
+        // here, since the check would prove nothing with that file still in place.
+        if (File.Exists(fullOutput)) {
+            File.Delete(fullOutput);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the exported file, or throws when the export left none. The label
+    /// names the kind of export and starts the exception message.
+    /// </summary>
+    private static string RequireExportedReportFile(string output, string exportLabel) {
+        string fullOutput = Path.GetFullPath(output);
+        // An export can return without writing anything. Checking for the file here turns that
+        // silent outcome into an exception instead of a result that claims success.
+        if (!File.Exists(fullOutput)) {
+            throw new InvalidOperationException(exportLabel + " did not create a file: " + fullOutput);
+        }
+        return fullOutput;
     }
 
     /// <summary>
